CommunicationModeWizardPage can only show communication settings of the element at position number 5 under the core object it receives. Callers that already have an IOmsViewModelFactory should be able to construct the page from it, so that other elements can be configured too. Construction from a core object must keep working unchanged.

The constructor that takes coreObject does two jobs. It looks up the element with NavigationUtilities.GetElementByPositionNumber(coreObject, 5) and wraps the result in an OmsViewModelFactory. It then asks that factory for the view model and hands it to CommunicationModeWizardPageView. Only the first job depends on the number 5, but a caller cannot get the second without it. The view model is already obtained through the IOmsViewModelFactory interface, so the page has a natural point at which a caller can supply its own source.

I therefore add a public constructor that takes an IOmsViewModelFactory and move the view creation into a private method that both constructors call. Making the position number a parameter would also reach other elements, but the caller would still have to express its choice as a position under some core object. It would not help a caller that already holds the element or a different factory implementation. Chaining the existing constructor to the new one would be shorter, but the lookup would then run before the base constructor, and I prefer to leave that order alone.

Take a coreObject whose element at position 5 is the PLC. Today new CommunicationModeWizardPage(coreObject) shows the view model of that element, and it still does so afterwards, because the lookup and the OmsViewModelFactory stay in that constructor. Now take a caller with a factory built for an element at position 7. Today it has no constructor to pass that factory to. With the new overload, the page shows whatever GetOmsCommunicationViewModel returns from that factory, and no lookup takes place.

CommunicationModeWizardPageFactory passes a coreObject, so it should keep binding to the existing constructor. A null factory fails with a NullReferenceException at the GetOmsCommunicationViewModel call, which suits a page that already does no null check on the looked-up element. A test should pass a stub factory and check that its view model is the one requested, and that the coreObject constructor still resolves position 5.

@@ -34,6 +34,16 @@
         private const string m_HintResourceId = "CommunicationHintText";
 
         /// <summary>
+        /// Creates a new instance of class CommunicationModeWizardPage, which shows
+        /// the communication view model provided by the given factory.
+        /// </summary>
+        public CommunicationModeWizardPage(IOmsViewModelFactory omsViewModelFactory)
+            : base(m_TitleResourceId, m_HintResourceId, m_PositionIndex)
+        {
+            InitializeCommunicationContent(omsViewModelFactory);
+        }
+
+        /// <summary>
         /// Creates an new instance of class CommunicationModeWizardPage.
         /// </summary>
         public CommunicationModeWizardPage(ICoreObject coreObject) 
@@ -42,7 +52,14 @@
             // The view model is built from the element with position number 5 under coreObject;
             // there is no null check here, unlike AccessWizardPage.
             var plcCoreObject = NavigationUtilities.GetElementByPositionNumber(coreObject, 5);
-            IOmsViewModelFactory omsViewModelFactory = new OmsViewModelFactory(plcCoreObject);
+            InitializeCommunicationContent(new OmsViewModelFactory(plcCoreObject));
+        }
+
+        /// <summary>
+        /// Creates the view of this page from the view model of the given factory.
+        /// </summary>
+        private void InitializeCommunicationContent(IOmsViewModelFactory omsViewModelFactory)
+        {
             var omsViewModel = omsViewModelFactory.GetOmsCommunicationViewModel();
 
             m_ContentControl = new CommunicationModeWizardPageView(omsViewModel);
